Converting a grid row to a consolidation load record fails if any parameter cell is empty, even one that the row's load kind has no use for, such as Y on a band load. Users should be able to leave inapplicable RX, W2, A, B and Y cells blank and have them recorded as zero. An empty cell that the load kind does need must still be refused.

DataRowToDBdata unboxes every cell with a direct cast, and the five parameters RX, W2, A, B and Y are all cast to double whatever the row's type is. A cell holding DBNull therefore throws InvalidCastException, as the comment at the top of the method admits. That is right for a value the load needs, but wrong for one that means nothing for that kind of load. The type is already read into nType before any of these parameters, so the method has what it needs to tell the two cases apart.

Take a band row with LX 1.0, RX 4.0, W1 10.0 and W2 20.0, and with A, B and Y left empty. Today the conversion gets through W2 and then throws on A, so no record comes back. With the new lines, RX and W2 are still 4.0 and 20.0, while dA, dB and dY each become 0.0 and the record is returned. A circle row with A 2.0 and an empty B throws today and goes on throwing, because a circle does use B.

I want the leniency tied to the load kind. Turning every DBNull into zero would be shorter, but it would quietly store a circle with a missing dimension as if someone had typed 0. Filling the blanks in the row itself would also work, yet it would alter what the user sees as a side effect of a conversion. A small helper that takes the cell and whether it applies keeps the rule in one spot and leaves the DataRow alone. Zero is the natural substitute, since the record fields take a double and a blank cannot be carried across as such.

Only emptiness is forgiven. If an inapplicable cell still holds a number, say 2.5 in RX on a point row, that number is copied exactly as it is now; clearing it would discard data nobody asked to lose. A cell holding some other type, such as a string, still fails the cast even when it does not apply. LSET, type, curve, LX and W1 stay mandatory for every row. A type that is none of band, point or circle counts as using none of the five, so their blanks become zero.

The applicability rules are RX and W2 for band, Y for point or circle, and A and B for circle. OnPrepareViewStyleInfo probably disables cells by the same rules, and that has to be checked, because the two must agree; a comment on the helper says so. It is also worth checking that nothing earlier in the grid's commit path rejects a blank before this method runs. Tests should pin the band row above, a point row with only Y filled among the five, a circle row with an empty B that still throws, and an inapplicable number that survives unchanged.

@@ -22,19 +22,26 @@
 		protected override object DataRowToDBdata( DataRow dr )
 		{
 			// Each cast unboxes, so every cell must hold exactly the schema's type (uint, int or
-			// double). A DBNull or any other type throws InvalidCastException.
+			// double). A DBNull or any other type throws InvalidCastException. The one exception
+			// is a parameter cell that the row's type does not use: it may be empty and is then
+			// recorded as 0.
 			T_CSLD_CS csldData = new T_CSLD_CS();
 
 			csldData.LsetK = (uint)dr[ConsolidationCurveLoadTableSchema.STR_LOAD_SET];
 			csldData.nType = (int)dr[ConsolidationCurveLoadTableSchema.STR_TYPE];
+
+			bool isBand = csldData.nType == CTCtrlCsldLoadType.V_BAND;
+			bool isPoint = csldData.nType == CTCtrlCsldLoadType.V_POINT;
+			bool isCircle = csldData.nType == CTCtrlCsldLoadType.V_CIRCLE;
+
 			csldData.CurvK = (uint)dr[ConsolidationCurveLoadTableSchema.STR_CURVE];
 			csldData.dLX = (double)dr[ConsolidationCurveLoadTableSchema.STR_LX];
-			csldData.dRX = (double)dr[ConsolidationCurveLoadTableSchema.STR_RX];
+			csldData.dRX = ParameterToDouble( dr[ConsolidationCurveLoadTableSchema.STR_RX], isBand );
 			csldData.dW1 = (double)dr[ConsolidationCurveLoadTableSchema.STR_W1];
-			csldData.dW2 = (double)dr[ConsolidationCurveLoadTableSchema.STR_W2];
-			csldData.dA = (double)dr[ConsolidationCurveLoadTableSchema.STR_A];
-			csldData.dB = (double)dr[ConsolidationCurveLoadTableSchema.STR_B];
-			csldData.dY = (double)dr[ConsolidationCurveLoadTableSchema.STR_Y];
+			csldData.dW2 = ParameterToDouble( dr[ConsolidationCurveLoadTableSchema.STR_W2], isBand );
+			csldData.dA = ParameterToDouble( dr[ConsolidationCurveLoadTableSchema.STR_A], isCircle );
+			csldData.dB = ParameterToDouble( dr[ConsolidationCurveLoadTableSchema.STR_B], isCircle );
+			csldData.dY = ParameterToDouble( dr[ConsolidationCurveLoadTableSchema.STR_Y], isPoint || isCircle );
 
 			return csldData;
 		}
@@ -67,6 +74,19 @@
 			dr[ConsolidationCurveLoadTableSchema.STR_Y] = csldData.dY;
 
 			return dr;
+		}
+
+		// Reads a parameter cell whose use depends on the load kind. An empty cell counts as 0 when
+		// the kind does not use it; when it does, the cast throws as for any other column. Keep the
+		// callers' rules in step with the cells that OnPrepareViewStyleInfo disables.
+		private static double ParameterToDouble( object value, bool isUsed )
+		{
+			if( !isUsed && value == System.DBNull.Value )
+			{
+				return 0.0;
+			}
+
+			return (double)value;
 		}
 
 		protected override void OnPrepareViewStyleInfo( GridPrepareViewStyleInfoEventArgs e )
